Debris that rises off the top of the screen during this event stays switched on until the last volley has been fired, and so do any sentries riding it. On a long run, pieces nobody can see pile up. Each piece should leave play as soon as it is out of view, even while volleys are still coming, and take its sentry with it. If that piece is launched again later, it must not bring the old sentry back. The number of pieces launched, the time between volleys and the moment the event ends should stay as they are.

The event has two phases that never overlap. In the first, the coroutine launches a volley, sleeps on WaitForSeconds(fireRate), and repeats until enough pieces exist. Only in the second does it look at where the pieces are, switching off any whose screen y is above 1.1. A piece from the first volley that clears the top early therefore stays active for the rest of the launching phase.

The cause is partly the sleep and partly the double duty of activeDebris. The launch loop compares activeDebris.Count with maxDebrisTotal, so the list has to remember every piece ever spawned in the run. That makes it impossible to drop a piece when it leaves, because the count would fall and the loop would launch replacements.

A worked case shows both halves. Say the computed total is 6, each volley happens to hold 2 pieces, fireRate is 2 seconds, and a piece needs 3 seconds to pass 1.1. Volleys go out at 0, 2 and 4 seconds after the startup delay. Today the third wait ends at 6 seconds, and only then does the cleanup loop start, so the first pair has been active and unseen for about 3 seconds and the second pair for about 1. The last pair leaves at about 7 and the event finishes.

With retirement running during the waits, the first pair goes at about 3 seconds, the second at about 5 and the third at about 7. The event still ends with the last pair. If I retired pieces but kept activeDebris.Count as the limit, at most 4 pieces would be in flight at once in this example, the count would never reach 6, and the event would launch forever. So the number launched needs its own counter, launchedTotal, reset at the start of a run and raised once for each piece. The list can then mean only what is still rising.

For the waiting I replace the single sleep with a frame loop that runs until Time.time reaches the moment the next volley is due. Time.time is scaled, as WaitForSeconds is, so pausing or slowing the game affects the spacing in the same way. I use a do-while because a fireRate of 0 still has to give up one frame per volley. A plain while would skip the body entirely in that case and fire the whole total in a single frame.

The alternative is a second coroutine that does nothing but cleanup. I prefer not to do that. It would need starting, stopping and tidying whenever the event is interrupted, and two routines would be sharing one list. Putting the cleanup inside the wait keeps one flow of control, and it also guarantees that the list is swept immediately before each new volley.

That ordering matters because the spawning code probably reuses inactive pieces, which still has to be checked. Under the present structure a piece switched off by the event can only come back after launching is over. Once pieces retire mid-run, one could return in the very next volley. Removing it from activeDebris at the moment it is retired means a returning piece appears in the list once, not twice.

The sentry is where reuse would show. Mounting parents the sentry to the piece, and nothing in the mounting or cleanup code undoes that. A piece that went up with a rider, was switched off and was launched again would carry the old sentry back into view, whatever the countdown says. So early retirement is only correct if the piece gives its sentry up as it leaves.

To do that I remember the pair when the sentry is mounted, in a dictionary keyed by the piece. I move the mounting into its own method next to the retirement method, since one now undoes the other and they are easier to keep in step side by side. The mounting steps keep their order and values: the mutual ignoring, the Hitchhiker link, Init, and then the local position, identity rotation and scale.

Releasing has an order too. The sentry is switched off first and only then moved out from under the piece. Its own active flag is probably still on while its carrier is hidden, so moving it first under an active parent would make it flash back on. It goes to the piece's own parent, so it still lives under the same part of the scene as before. I pass false to SetParent so that its local scale stays what mounting gave it, rather than being recomputed from the piece's scale.

I release the sentry only if it still exists and is still a child of that piece. A sentry that has been destroyed, or that other code has already moved elsewhere, is not this event's to switch off. Pieces that are already inactive when the sweep reaches them, for instance because the player broke them, are dropped from the list and go through the same release. The sweep walks the list backwards because it removes entries as it goes.

The boundary stays where it is. The present test switches a piece off when screen y is greater than 1.1, so a piece at exactly 1.1 stays and one at 1.3 goes. The new method keeps a piece when y is less than or equal to the same value, now a named constant, which gives the same answer for both. The final loop still asks whether any tracked piece is active and still yields a frame after each sweep, so the Bottom notification closes on the same frame as it would now, or one frame sooner when the last pieces rise out of view during the final wait.

Two things need a look outside this code. The ignore registrations and the Hitchhiker link on a retired piece are not cleared here, as they are not today, and I should confirm that a relaunched piece tolerates stale ones. I should also confirm that the enemy spawning code switches a reused sentry back on. Other code sets this event up through a generic helper by its type and CavernEventType.RisingDebris; no public member or serialized field changes, so that keeps working.

A test should run a total that takes several volleys, with pieces that leave before the last one, and check that a piece above 1.1 is inactive before launching ends while the number launched still matches the limit. It should cover a fireRate of 0 spreading volleys over frames. It should also retire a piece with a sentry, launch the same piece again without one, and check that the old sentry is inactive and no longer its child.

@@ -1,9 +1,11 @@
 /*
  * Launches volleys of debris upward from the bottom of the screen until a computed total has been
- * spawned, now and then mounting a sentry enemy on a piece. It then waits until every piece has
- * risen out of view. The Bottom notification is raised in Setup and closed when the coroutine
- * completes. activeDebris is allocated once in Init and cleared each run, and its count drives the
- * stop condition. A countdown drawn between enemySpawnRateMin and enemySpawnRateMax decides which
+ * spawned, now and then mounting a sentry enemy on a piece. Pieces are retired as they rise out of
+ * view, between volleys as well as after the last one, and the event ends once none is left. The
+ * Bottom notification is raised in Setup and closed when the coroutine completes. activeDebris and
+ * sentryRiders are allocated once in Init and cleared each run. They hold only what is still rising,
+ * so launchedTotal drives the stop condition instead of the list's count.
+ * A countdown drawn between enemySpawnRateMin and enemySpawnRateMax decides which
  * pieces carry a sentry, with damage between the two suppressed. Offset-type layouts rule the
  * event out.
  */
@@ -55,8 +57,15 @@
     [SerializeField]
     private Vector3 scaleOverride = new Vector3(1, 1, 1);
 
-    //The list of the debris that was created by this generator.
+    //A piece is retired once it rises above this height, in screen terms.
+    private const float retireScreenHeight = 1.1f;
+
+    //The list of the debris created by this generator that is still rising.
     private List<ProjectileTrait> activeDebris;
+    //The sentry mounted on each rising piece that carries one.
+    private Dictionary<ProjectileTrait, CavernEnemy> sentryRiders;
+    //The amount of debris launched this run, including the pieces that are already retired.
+    private int launchedTotal = 0;
     private CavernEnemy sentry;
     private int currentSpeedLevel = 0;
     private LevelRow cachedRow = null;
@@ -82,8 +91,9 @@
     {
         base.Init(_level);
         // Allocated here rather than per run, so Init must run before EventBehaviour, which only
-        // clears it.
+        // clears them.
         activeDebris = new List<ProjectileTrait>();
+        sentryRiders = new Dictionary<ProjectileTrait, CavernEnemy>();
         isRunning = false;
     }
 
@@ -101,15 +111,17 @@
         }
 
         Player _player = level.Player;
-        //We track all spawned projectiles so that we can count them.
+        //We track the rising projectiles so that we can retire them, and count the launches apart.
         activeDebris.Clear();
+        sentryRiders.Clear();
+        launchedTotal = 0;
 
         // System.Random.Next excludes its upper bound, so min 3 and max 6 give a sentry every 3 to
         // 5 pieces.
         int enemyTrigger = UtilityManager.rand.Next(enemySpawnRateMin, enemySpawnRateMax);
         yield return new WaitForSeconds(startupDelay);
         // The cap is re-read before each volley, and a full volley can go past it.
-        while (activeDebris.Count < maxDebrisTotal.CalculatedValue(ActivationDistance, _player.DistanceFallen * adj))
+        while (launchedTotal < maxDebrisTotal.CalculatedValue(ActivationDistance, _player.DistanceFallen * adj))
         {
             //We want to ensure that the dropped debris always has a destination open path.
             cachedRow = UtilityManager.GetNearestRow(LevelCameraScript.GetScreenEdgePos(LevelCameraScript.ScreenEdge.Bottom), level.layoutManager.ActiveWall.ToArray());
@@ -160,6 +172,7 @@
                     }
                 }
                 activeDebris.Add(screenTrait);
+                launchedTotal++;
 
                 // The countdown moves only when a sentry generator is assigned, one step per
                 // spawned piece; it is redrawn after each sentry.
@@ -169,52 +182,95 @@
                     if (enemyTrigger <= 0)
                     {
                         enemyTrigger = UtilityManager.rand.Next(enemySpawnRateMin, enemySpawnRateMax);
-                        sentry = EnemyManager.SpawnEnemy(sentryGenerator, new Vector3(), false);
-                        // Each side is told to ignore the other, so the rider and its carrier
-                        // neither damage nor break each other.
-                        if (screenTrait.GetComponent<DamagingTrait>())
-                        {
-                            screenTrait.GetComponent<DamagingTrait>().RegisterAsIgnored(sentry.gameObject);
-                        }
-                        if (sentry.GetComponent<DamagingTrait>())
-                        {
-                            sentry.GetComponent<DamagingTrait>().RegisterAsIgnored(screenTrait.gameObject);
-                        }
-                        if (screenTrait.GetComponent<BreakableProperty>())
-                        {
-                            screenTrait.GetComponent<BreakableProperty>().RegisterAsIgnored(sentry.gameObject);
-                        }
-                        // The sentry is linked as the piece's hitchhiker and initialised. It is
-                        // then parented so it travels with the debris, with positionOverride and
-                        // scaleOverride as local offsets and no local rotation.
-                        screenTrait.Hitchhiker = sentry;
-                        sentry.Init(new Vector3(), null, new Quaternion(), true);
-                        sentry.transform.parent = screenTrait.transform;
-                        sentry.transform.localPosition = positionOverride;
-                        sentry.transform.localRotation = Quaternion.identity;
-                        sentry.transform.localScale = scaleOverride;
-
-                    }
-                }
-            }
-            yield return new WaitForSeconds(fireRate);
-        }
-        // Pieces are deactivated once above 1.1 in screen terms, and the event ends when none
-        // remain active.
+                        MountSentry(screenTrait);
+
+                    }
+                }
+            }
+            // Waits out the fire rate frame by frame, so that pieces can be retired meanwhile. At
+            // least one frame passes between volleys, even with a fire rate of 0.
+            float nextVolleyTime = Time.time + fireRate;
+            do
+            {
+                yield return null;
+                RetireRisenDebris();
+            }
+            while (Time.time < nextVolleyTime);
+        }
+        // The last pieces are retired the same way, and the event ends when none remain active.
         while (activeDebris.Exists(x => x.gameObject.activeInHierarchy == true))
         {
-            foreach (ProjectileTrait moving in activeDebris)
-            {
-                float screenY = LevelCameraScript.WorldToScreen(moving.transform.position).y;
-                if (moving.gameObject.activeInHierarchy && screenY > 1.1f)
-                {
-                    moving.gameObject.SetActive(false);
-                }
-            }
+            RetireRisenDebris();
             yield return null;
         }
         RaiseNotificationEnd(Player_GUI.NotificationType.Bottom);
     }
 
+    /// <summary>
+    /// Spawns a sentry and mounts it on the given piece. RetireRisenDebris undoes the mounting.
+    /// </summary>
+    private void MountSentry(ProjectileScreenTrait carrier)
+    {
+        sentry = EnemyManager.SpawnEnemy(sentryGenerator, new Vector3(), false);
+        // Each side is told to ignore the other, so the rider and its carrier neither damage nor
+        // break each other.
+        if (carrier.GetComponent<DamagingTrait>())
+        {
+            carrier.GetComponent<DamagingTrait>().RegisterAsIgnored(sentry.gameObject);
+        }
+        if (sentry.GetComponent<DamagingTrait>())
+        {
+            sentry.GetComponent<DamagingTrait>().RegisterAsIgnored(carrier.gameObject);
+        }
+        if (carrier.GetComponent<BreakableProperty>())
+        {
+            carrier.GetComponent<BreakableProperty>().RegisterAsIgnored(sentry.gameObject);
+        }
+        // The sentry is linked as the piece's hitchhiker and initialised. It is then parented so it
+        // travels with the debris, with positionOverride and scaleOverride as local offsets and no
+        // local rotation.
+        carrier.Hitchhiker = sentry;
+        sentry.Init(new Vector3(), null, new Quaternion(), true);
+        sentry.transform.parent = carrier.transform;
+        sentry.transform.localPosition = positionOverride;
+        sentry.transform.localRotation = Quaternion.identity;
+        sentry.transform.localScale = scaleOverride;
+        sentryRiders[carrier] = sentry;
+    }
+
+    /// <summary>
+    /// Deactivates the pieces that have risen out of view and stops tracking every piece that is no
+    /// longer active, releasing the sentries they carried.
+    /// </summary>
+    private void RetireRisenDebris()
+    {
+        for (int i = activeDebris.Count - 1; i >= 0; i--)
+        {
+            ProjectileTrait piece = activeDebris[i];
+            if (piece.gameObject.activeInHierarchy)
+            {
+                if (LevelCameraScript.WorldToScreen(piece.transform.position).y <= retireScreenHeight)
+                {
+                    continue;
+                }
+                piece.gameObject.SetActive(false);
+            }
+            activeDebris.RemoveAt(i);
+
+            CavernEnemy rider;
+            if (sentryRiders.TryGetValue(piece, out rider))
+            {
+                sentryRiders.Remove(piece);
+                // Deactivated before it is unparented, so it never shows up without its piece. A
+                // sentry that has already left the piece is not ours to touch.
+                if (rider != null && rider.transform.parent == piece.transform)
+                {
+                    rider.gameObject.SetActive(false);
+                    rider.transform.SetParent(piece.transform.parent, false);
+                }
+            }
+        }
+    }
+
 
 }
